Sorting the filter lists does not give the order the user reads. Enum entries are drawn with their resource names, yet the sort places them by member name, so a translated list can look shuffled. Moving the "all" entry to the top also leaves the selection on its old row, so a different entry ends up selected.

Please make a sorted list follow the text shown on screen, with the "all" entry still first, and keep the same entries selected after a sort. Lists of plain strings must keep the order they have today.

An entry has two names in this control. `OnDrawItem` starts from `ToString` and, for an `Enum`, replaces that with what `ResourceEnumConverter.ConvertToString` returns. `Sort` relies on `base.Sort()`, which asks the list box for item text and by default gets the member name of an enum. Order and picture therefore come from different strings, and nothing in `Sort` brings them together. In a language where the names happen to sort alike the gap stays hidden; in another the list looks random.

Take an enum with members Error and Note, shown as "Fehler" and "Bemerkung". Today `base.Sort()` puts Error before Note, no entry matches the "all" label, and the method returns. The user reads "Fehler", "Bemerkung". With the new lines Error is placed first, then Note is compared by its shown text, "Bemerkung" against "Fehler", and goes in at slot 0. The user reads "Bemerkung", "Fehler".

The second weakness sits in the rotation that brings the "all" entry to the top. It assigns values to `base.Items[0]` through `base.Items[allIndex]`, but a selection belongs to a row, not to the value in it. With the label "All" and a sorted list of Alarm, All, Beep where Alarm is selected, the rotation gives All, Alarm, Beep and row 0 is still the selected one, so All is now selected. Any further reordering by display text would spread that problem to lists without an "all" entry, so both have to be solved together.

I want one definition of the shown text, used by drawing and sorting alike. `GetDisplayText` holds the enum rule that `OnDrawItem` has inline now, and `OnDrawItem` calls it. The italic test and the drawing still receive the same string as before. If the naming rule changes later, order and picture change together.

I keep the call to `base.Sort()` and place the entries again in a copy. The base call rejects data-bound lists and gives me a starting order I can preserve between equal texts. Each entry goes to the end of the copy and walks back only while it compares strictly lower than its neighbour. Two enum members with the same shown text thus keep the order the base gave them. `List<T>.Sort` would be shorter, but it makes no promise about ties.

The comparison matters for plain strings. The list box compares in the current culture with `CompareOptions.StringSort`, which treats hyphens and apostrophes differently from an ordinary `string.Compare`. `CompareEntries` uses the same option, so a list of strings comes out of the second pass as it went in, apart from the "all" entry. It also keeps the cost low: entries already in order need at most one comparison each, and only the "all" entry and entries in enum lists, which are probably short, walk back further.

The other way would be to turn on `FormattingEnabled` and supply the resource name through `OnFormat`, so that the base sorts correctly by itself. That reaches further than sorting, because `GetItemText`, `Text` and `FindString` would start to answer with the resource name, and code that reads them would notice. If some list already has formatting on, the base may well order by the resource name already; the second pass then simply finds nothing to move.

The "all" entry becomes part of the comparison instead of a separate search and rotation. An entry whose `ToString` equals `Resources.DateFilter_All` ranks before every entry that does not match. I keep the exact, case-sensitive test on `ToString`, because switching it to the shown text would change which entry leads the list, and that is a separate question. One difference remains: if several entries match, they all go to the top, where today only the first does. A filter list with two such entries is unlikely, and having them together is easier to read.

For the selection I record `GetSelected` for each row after the base sort and insert that flag at the same slot as its entry. Flags rather than a list of selected objects mean that two equal entries cannot be confused. In the example of Alarm, All, Beep the flags start with Alarm's true, All's false goes in before it and Beep's false after it, so the selection lands on row 1, which is Alarm.

The order of writing back matters. `ClearSelected` comes before the first write, and only after every row has its final value does `SetSelected` run for the flagged rows. That also works for lists that allow several selected entries. With `SelectionMode.None` no flag is ever true, so `SetSelected`, which throws in that mode, is never called. A caller can notice one thing: when entries move while something is selected, `SelectedIndexChanged` fires once for the clearing and again for each restored row. When nothing moves, the method returns early and the selection is not touched.

The class keeps its members and constructors. The log results screen creates four of these lists through the container constructor, and that goes on working unchanged. Two limits are worth stating. Entries added to a list whose `Sorted` is already on are placed by the base's own insertion, which does not go through this method, today or afterwards. And a subclass that calls `Sort` itself with `Sorted` off would now get an ordered list, where the base leaves the order alone; I expect no such subclass, but that still has to be checked.

A test should fill a list with enum values whose resource names sort differently from their member names, turn `Sorted` on and check the order of `Items`. A second one should use strings with hyphens and mixed case and compare the result with a plain `ListBox`. A third should select the entry ahead of the "all" entry, sort, and check that the same entry is selected, once in single mode and once with two entries in a multiple mode. A last one should sort a list already in order and check that `SelectedIndexChanged` stays silent.

@@ -1,12 +1,15 @@
 /*
  * Extends ListBox so that sorting keeps the entry whose text equals the localized "all" filter
- * label at the top. Owner-drawn items use the navigation style's selection colours, show enums by
+ * label at the top and orders the others by the text on screen. The selection stays with its
+ * entries. Owner-drawn items use the navigation style's selection colours, show enums by
  * their resource names, and render angle-bracketed text in italics.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Agilent.InstrDiag.Common;
 using Agilent.InstrDiag.Properties;
 
@@ -31,36 +34,41 @@
         protected override void Sort()
         {
             base.Sort();
-            object allEntry = null;
-            int allIndex = 0;
+            // The base sort does not know the resource names that OnDrawItem shows for enums, so the
+            // entries are placed again into a copy, each together with its selected state.
+            List<object> order = new List<object>();
+            List<bool> picked = new List<bool>();
+            bool moved = false;
             for (int i = 0; i < base.Items.Count; i++)
             {
                 object entry = base.Items[i];
-                if (entry.ToString().Equals(Resources.DateFilter_All))
+                // Walking back from the end keeps the base order between entries that compare equal.
+                int slot = order.Count;
+                while (slot > 0 && CompareEntries(entry, order[slot - 1]) < 0)
                 {
-                    allIndex = i;
-                    allEntry = entry;
-                    break;
+                    slot--;
+                    moved = true;
                 }
+                order.Insert(slot, entry);
+                picked.Insert(slot, base.GetSelected(i));
             }
-            // With no exact, case-sensitive match, the base sort order stands unchanged.
-            if (allEntry == null)
+            if (!moved)
             {
                 return;
             }
-            // Puts the "all" entry at index 0 and shifts items 0..allIndex-1 down one slot.
-            // Example: sorted [Apr, All, May] gives allIndex 1, so slot 0 becomes All and slot 1
-            // gets Apr, yielding [All, Apr, May].
-            object carried = base.Items[0];
-            object next = null;
-            base.Items[0] = allEntry;
-            // Rotates items 1..allIndex so that each one takes its predecessor's old value. The loop
-            // ends at the slot the "all" entry vacated.
-            for (int j = 1; j <= allIndex; j++)
+            // A selection belongs to a row, not to the entry in it. It is cleared before the rows
+            // are rewritten and set again once every entry has its final row.
+            base.ClearSelected();
+            for (int i = 0; i < order.Count; i++)
             {
-                next = base.Items[j];
-                base.Items[j] = carried;
-                carried = next;
+                base.Items[i] = order[i];
+            }
+            for (int i = 0; i < picked.Count; i++)
+            {
+                if (picked[i])
+                {
+                    base.SetSelected(i, true);
+                }
             }
         }
 
@@ -78,11 +86,7 @@
                 // used instead.
                 e = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State ^ DrawItemState.Selected, VisualStyle.Navigation.ColSelectionText, VisualStyle.Navigation.ColSelection);
             }
-            string s = base.Items[e.Index].ToString();
-            if (base.Items[e.Index] is Enum)
-            {
-                s = ResourceEnumConverter.ConvertToString(base.Items[e.Index] as Enum);
-            }
+            string s = GetDisplayText(base.Items[e.Index]);
             Font font = e.Font;
             if (s.StartsWith("<") && s.EndsWith(">"))
             {
@@ -101,6 +105,28 @@
             }
             e.DrawFocusRectangle();
         }
+
+        // Ranks the "all" entry (exact, case-sensitive match) before the others, and those by their
+        // text on screen. Example: [Alarm, All, Beep] becomes [All, Alarm, Beep].
+        private static int CompareEntries(object x, object y)
+        {
+            bool xIsAll = x.ToString().Equals(Resources.DateFilter_All);
+            bool yIsAll = y.ToString().Equals(Resources.DateFilter_All);
+            if (xIsAll != yIsAll)
+            {
+                return xIsAll ? -1 : 1;
+            }
+            // ListBox itself compares with StringSort, so plain strings keep their base order.
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(GetDisplayText(x), GetDisplayText(y), CompareOptions.StringSort);
+        }
+
+        // The text that stands for an entry on screen, used for drawing and for sorting.
+        private static string GetDisplayText(object entry)
+        {
+            Enum value = entry as Enum;
+            return value != null ? ResourceEnumConverter.ConvertToString(value) : entry.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
